A line graph's capacity is fixed when it is constructed. To show a longer or shorter history, for example when a projectile trace needs more samples or a framerate graph should cover a different time span, a caller has to throw the graph away and build a new one. That loses every recorded value and creates a new effect. The graph should be able to change its capacity in place and keep as many of the newest values as still fit. Callers should also be able to ask how many values it holds and what its capacity is.

LineGraph stores samples in the float array m_Values. m_Next is the slot the next value goes to, and m_Count is how many slots are valid, capped at the array length. AddValue writes at m_Next, advances it modulo the length and bumps m_Count up to the length. ValueAt turns a position counted from the oldest sample into an array index. Both GetMinMaxMean and Draw read samples only through ValueAt. The array length is the capacity. It is set once from the constructor argument, and nothing reassigns m_Values afterwards.

That leaves a gap. The program builds its graphs with a capacity of 100, both for the framerate graph and for the projectile trace. If a caller wants a different window, the only option today is a new LineGraph. That discards the history and allocates a fresh BasicEffect, which is wasteful and also visibly resets the graph. The class also gives no way to read back how full it is or how large it is. A caller that wants to print "n of capacity" or decide when to resize has to track that itself, even though m_Count and m_Values.Length already hold the answer.

I want a Resize method on the graph, plus read-only Count and Capacity properties. A settable Capacity property is the other shape the code suggests, but resizing copies values and may drop the oldest ones. A method name makes that cost and that effect plain. Count and Capacity only expose what is already stored, so getters are enough.

Inside Resize I copy the kept values oldest first into the start of a new array, and I read them through ValueAt so the wrap-around logic lives in one place. I could instead try to keep the ring's rotation and copy in two slices. That only saves a few element copies on a buffer of a hundred floats, and it makes the new m_Next harder to reason about. Once the values sit at indices 0 to kept minus 1, the state is simple: m_Count is kept, and m_Next is kept modulo the new capacity. m_Next is 0 when the new buffer is exactly full, which is correct because the next AddValue must overwrite the oldest value at slot 0.

The number kept is the smaller of m_Count and the new capacity. When shrinking, I start reading at position m_Count minus kept, so the dropped values are the oldest ones. A rolling graph should do that, because its newest samples matter most. When growing, every value survives and the rest of the new array is simply unused until AddValue fills it.

Take capacity 4 after the values 1 to 6 have been added. m_Values holds 5, 6, 3, 4, with m_Next 2 and m_Count 4. Today the only way to get capacity 3 is a new graph, which starts empty. With Resize(3), kept is 3 and ValueAt(1) through ValueAt(3) give 4, 5, 6. The new array is 4, 5, 6, with m_Count 3 and m_Next 0. ValueAt(0) is then (0 - 3 + 0 + 3) % 3 = 0, which is 4, the oldest value. The next AddValue(7) replaces it, so the graph reads 5, 6, 7. Growing the same graph with Resize(6) instead gives the array 3, 4, 5, 6, 0, 0, with m_Count 4 and m_Next 4. ValueAt(0) is (4 - 4 + 0 + 6) % 6 = 0, which is 3. GetMinMaxMean still reports min 3, max 6 and mean 4.5.

Edge cases. A capacity below one cannot work: AddValue would write past the end of an empty array, and ValueAt would take a modulo by zero. Resize therefore throws ArgumentOutOfRangeException naming the capacity parameter. The constructor keeps its current behaviour, so existing construction is not affected. Resizing to the current capacity returns early and leaves the buffer untouched, so a caller can call Resize every frame without cost. A capacity of one is legal. Draw already returns when m_Count is below 2, so the divisor m_Values.Length - 1 in the x position is never reached with zero there. ClearValues needs no change: it resets m_Count and m_Next, and that works on any array length.

Draw spaces points by width over capacity minus one, so after Resize the horizontal step follows the new capacity. Growing the buffer makes a full line shrink back toward the left until it fills again. I want the comment there to say so. The header comment and the class summary describe capacity as if it were fixed, so both should mention that it can now change and that resizing keeps the newest values. The comments on m_Next and ValueAt stay accurate as written.

None of the callers change. The constructor, AddValue, GetMinMaxMean, Draw and ClearValues keep their signatures and results. The existing test that builds a graph of capacity 3, adds values, reads min, max and mean, and clears should behave exactly as before.

A test should pin down the shrink case above: capacity 4, values 1 to 6, Resize(3), then check Count is 3, min 4, max 6, and that adding 7 gives min 5. It should also cover growing, where min, max and mean are unchanged and Capacity reports the new size. Further cases are resizing an empty graph, resizing to the same size, and an argument of 0 throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a ring buffer of the most recent float samples and draws them as a line strip across a
- * screen rectangle. AddValue overwrites the oldest sample once the buffer is full. ValueAt maps a
+ * screen rectangle. AddValue overwrites the oldest sample once the buffer is full, and Resize
+ * changes the capacity while keeping the newest samples that still fit. ValueAt maps a
  * position counted from the oldest sample onto the ring, and both GetMinMaxMean and Draw read
  * samples only through it.
  */
@@ -11,8 +12,8 @@
 namespace BulletEngine
 {
     /// <summary>
-    /// Keeps the latest values (up to its capacity) and draws them as a line in a screen
-    /// rectangle.
+    /// Keeps the latest values (up to its capacity, which can be changed with Resize) and draws
+    /// them as a line in a screen rectangle.
     /// </summary>
     public class LineGraph
     {
@@ -31,6 +32,22 @@
             m_Effect.VertexColorEnabled = true;
         }
 
+        /// <summary>
+        /// Number of values currently stored, at most Capacity.
+        /// </summary>
+        public int Count
+        {
+            get { return m_Count; }
+        }
+
+        /// <summary>
+        /// Largest number of values kept; beyond it each new value overwrites the oldest one.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_Values.Length; }
+        }
+
         public void AddValue(float value)
         {
             m_Values[m_Next] = value;
@@ -42,6 +59,28 @@
         {
             m_Count = 0;
             m_Next = 0;
+        }
+
+        /// <summary>
+        /// Changes the capacity, keeping the newest values that still fit; when shrinking, the
+        /// oldest values are dropped.
+        /// </summary>
+        public void Resize(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must be at least one.");
+            if (capacity == m_Values.Length)
+                return;
+
+            // Copy the kept values oldest first to the start of the new buffer, so the next value
+            // goes right after them, or to slot 0 when the new buffer is already full.
+            int kept = Math.Min(m_Count, capacity);
+            float[] values = new float[capacity];
+            for (int i = 0; i < kept; i++)
+                values[i] = ValueAt(m_Count - kept + i);
+            m_Values = values;
+            m_Count = kept;
+            m_Next = kept % capacity;
         }
 
         private float ValueAt(int i)
@@ -86,7 +125,7 @@
                 // min to max are clamped to the edges.
                 float height = (max > min) ? (ValueAt(i) - min) / (max - min) : 0;
                 // X steps by the width over capacity minus one, so the line spans the whole width
-                // only once the buffer is full.
+                // only once the buffer is full; after Resize the step follows the new capacity.
                 vertices[i] = new VertexPositionColor(new Vector3(
                     area.Left + area.Width * i / (float)(m_Values.Length - 1),
                     area.Bottom - area.Height * MathHelper.Clamp(height, 0, 1), 0), color);
